Moving the default role from one stock transfer template to another is awkward today. Saving a template marked as default is refused while another one holds the role, so the user has to unmark the old template, save it, then mark and save the new one. In between no default exists at all. We want a single save that makes a template the default and takes the role from its present holder, plus a way to ask beforehand which template would lose it. A failed save must not leave us without a default. Ordinary saves stay as strict as now.

The obstacle is the single-default rule in Validation. When property.IsDefault is 1 and CheckIsUniqueDefault answers true, it throws a BEException with OnlyOneIsDefault. The header comment says Persist always runs Validation before merging, so every ordinary save meets that rule. The rule itself is right, because two defaults would make the role meaningless. What is missing is an operation meaning "this one instead of that one".

Take a store where template 3 is the default and the user wants template 7 to take over. With IsDefault set to 1 on template 7, its name and code free, CheckIsUniqueDefault reports the conflict and the save ends in OnlyOneIsDefault. The user has to open template 3, take the mark off, save it, go back to template 7 and save again. If they stop halfway, nothing is default, and the lookup in GetProbertyBy then creates a brand new default the next time a code matches nothing. That leaves a template nobody asked for.

I want a separate method, PersistAsDefault, rather than a softer Persist. The front layer already calls Persist with just a property, and anyone saving a template with the mark set by mistake relies on the refusal. If Persist quietly moved the role, an accidental tick would change another template without a word. With its own entry point the takeover is always something the caller states.

The order of work matters most. All the other checks have to pass before the present default is touched; otherwise a duplicate name on template 7 would cost template 3 its role for nothing. So Validation gets an optional second argument, replacesDefault, false unless given, which switches off only the single-default rule. Existing calls with one argument compile as before and get the same checks. Setting the mark to 0 before validating would also dodge the rule, but that hides the intention and needs the mark put back on every failure.

After validation I need to know who loses the role. GetDefault gives the present default, or null, but it cannot say whether that is the very template being saved. CheckIsUniqueDefault answers exactly that question, since a true result is what triggers the refusal today. I prefer it to comparing codes or id numbers myself, because then the takeover and the refusal share one idea of what counts as another default. If the two ever disagreed, a save could be refused by one path and treated as harmless by the other.

That check is only ever asked today about a template whose IsDefault is 1, and the DAO may look at the mark. So I set the mark for the duration of the question and put it back in a finally block. I make this its own public method, GetDefaultReplacedBy, because a screen will probably want to warn the user that a particular template is about to lose the role. It returns null when there is no default yet and also when the given template already is the default, and it saves nothing. For template 7 it returns template 3; for template 3 it returns null.

In the takeover itself, the replaced template goes first: its mark becomes 0 and it is merged, then the new template gets 1 and is merged. The other order would store two defaults if the second merge failed, and from then on the ordinary rule would probably refuse to save either of them. Clearing first means the worst moment is a short gap with no default, which I can repair on failure. For the example the stored marks end as 0 on template 3 and 1 on template 7, after one call. If template 3 is saved this way while it already holds the role, only one merge happens and nothing else is written.

If the merge of the new template throws, the catch block puts its mark back to what the caller passed, gives the mark back to the replaced template, merges that one and rethrows. The caller sees the original exception. Should the restoring merge fail as well, its exception takes the place of the first one, and the store is left without a default. I accept that, since the same fault has then probably hit both writes. If the first merge, the one clearing template 3, throws, template 7 has not been changed by the takeover yet.

I merge the replaced template without running Validation on it. Only its mark changes, and an old template that no longer meets the store or name rules would otherwise block the handover, even though nobody is editing it. This rests on GetDefault returning a complete template that can be merged as it stands, which still has to be checked against the DAO. So does the string MergeAsync returns: if it ever reports a failure as text instead of throwing, the restore would not run and the caller would only see the text from the second merge.

The gap between the two merges is not closed against other users. A lookup that matches nothing in exactly that moment could create its own default. Closing it would need a transaction spanning both merges, and I have nothing here to open one with, so I leave it. The window is far shorter than the one the manual steps leave open.

Two neighbours need words, not behaviour. Delete refuses the default template, and its comment should now say how the role gets handed on so the old one can go. The refusal looks at the object passed in, so a caller holding a stale copy of template 3 has to load it again first. CreteDefaultStockTransferProperty keeps going through Persist, and I note why: the stock transfer code calls it directly too, and an automatically made template must never push out one that a user has chosen.

Tests should pin down the handover from template 3 to template 7, the single merge when the template already holds the role, and the first default when none exists. A duplicate name must throw NameIsExist with template 3 untouched. A second merge that throws must leave template 3 marked again and template 7 with its earlier mark. Finally, plain Persist of a marked template must still throw OnlyOneIsDefault while another default exists, and GetDefaultReplacedBy must leave IsDefault as it found it.

@@ -4,6 +4,8 @@
  * the local currency, and Persist always runs Validation before merging through the shared _dao.
  * GetProbertyBy falls back to CreteDefaultStockTransferProperty, which goes back through GetNew
  * and Persist, so a default made this way passes the same checks as any other save.
+ * Only one template can be the default. Persist refuses a second one, while PersistAsDefault
+ * hands the role over from the template that holds it now.
  */
 using Data;
 using Data.DAO.Accounts;
@@ -53,7 +55,46 @@
             return await _dao.MergeAsync(property);
         }
 
-        public async Task Validation(StockTransferPropertyVO property)
+        /// <summary>
+        /// Saves the template as the default one. When another template is the default, that one
+        /// loses the mark first; if the save then throws, it gets the mark back.
+        /// </summary>
+        public async Task<string> PersistAsDefault(StockTransferPropertyVO property)
+        {
+            // All other checks run before the present default is touched, so a template that
+            // cannot be saved never costs the present one its role.
+            await Validation(property, true);
+            StockTransferPropertyVO replaced = await GetDefaultReplacedBy(property);
+            if (replaced != null)
+            {
+                // Only the mark changes here, so the replaced template is merged without
+                // Validation.
+                replaced.IsDefault = 0;
+                await _dao.MergeAsync(replaced);
+            }
+            var formerMark = property.IsDefault;
+            property.IsDefault = 1;
+            try
+            {
+                return await _dao.MergeAsync(property);
+            }
+            catch
+            {
+                property.IsDefault = formerMark;
+                if (replaced != null)
+                {
+                    replaced.IsDefault = 1;
+                    await _dao.MergeAsync(replaced);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// With replacesDefault set, the single-default rule is left out because the caller is
+        /// about to take the role from the present default; every other check still runs.
+        /// </summary>
+        public async Task Validation(StockTransferPropertyVO property, bool replacesDefault = false)
         {
             if (await _dao.IsNameExist(property))
             {
@@ -61,8 +102,8 @@
             }
             if (await _dao.CheckCode(property)) { throw new BEException(property.Name, BEException.MessageNumber.CodeExist); }
             // The single-default rule is checked only when this template is itself marked as
-            // default.
-            if (property.IsDefault == 1 && await _dao.CheckIsUniqueDefault(property)) { throw new BEException(property.Name, BEException.MessageNumber.OnlyOneIsDefault); }
+            // default and is not meant to replace the present one.
+            if (!replacesDefault && property.IsDefault == 1 && await _dao.CheckIsUniqueDefault(property)) { throw new BEException(property.Name, BEException.MessageNumber.OnlyOneIsDefault); }
             // An id number of 0 means the template was never numbered, so it takes the next one
             // from the DAO.
             if (property.IdNumber == 0)
@@ -94,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// The template that would lose the default role if the given one were saved through
+        /// PersistAsDefault. Null when there is no default yet or the given one already is it.
+        /// </summary>
+        public async Task<StockTransferPropertyVO> GetDefaultReplacedBy(StockTransferPropertyVO property)
+        {
+            StockTransferPropertyVO currentDefault = await _dao.GetDefault();
+            if (currentDefault == null) { return null; }
+            // The DAO check is meant for a template marked as default, so the mark is set for
+            // the question only and put back afterwards.
+            var formerMark = property.IsDefault;
+            property.IsDefault = 1;
+            try
+            {
+                return await _dao.CheckIsUniqueDefault(property) ? currentDefault : null;
+            }
+            finally
+            {
+                property.IsDefault = formerMark;
+            }
+        }
+
         public async Task<IList<StockTransferPropertyVO>> GetProbertyBy(string code)
         {
             IList<StockTransferPropertyVO> propertyVOList= await new StockTransferPropertyDAO().GetProbertyBy(code);
@@ -112,11 +175,15 @@
 
         public async Task<string> Delete(StockTransferPropertyVO stockTransferProperty)
         {
-            // The default template can never be deleted; every other template goes straight to the
-            // DAO.
+            // The default template can never be deleted; another one has to take the role through
+            // PersistAsDefault first. Every other template goes straight to the DAO.
             if (stockTransferProperty.IsDefault == 1) { throw new BEException(stockTransferProperty.Name, BEException.MessageNumber.CanNOTDeleteDefaultProperty); }
             return await _dao.DeleteAsync(stockTransferProperty);
         }
+        /// <summary>
+        /// Goes through Persist and not PersistAsDefault, so a template made automatically never
+        /// takes the role from a default that exists already.
+        /// </summary>
         public async Task CreteDefaultStockTransferProperty()
         {
 
